A first run that fails or is interrupted can leave a version marker beside a database it does not describe. If the copy of the bundled ox.sdf breaks off, the truncated file counts as an existing database from then on, and if this version's marker is already there the step is skipped altogether. A failed upgrade likewise leaves the previous version's marker next to a possibly half-migrated database. A marker should only ever exist beside a database that is complete and matches it, and an interrupted first copy should be redone from scratch on the next start. Successful runs must end as they do today.

The step rests on two facts on disk: whether ox.sdf exists and whether the marker for this version exists. ShouldSkip returns true when both files are there and looks at nothing else. That is cheap and reasonable, but it only works if the files are never put into a misleading combination. Run does not guarantee that at the moment, and the weakness lies in the order in which it touches things.

The first weak point is the fresh copy. When ox.sdf is missing, Run calls File.Copy with _oxSdfPath as the destination, so the final name exists from the moment the copy begins. If the process is killed or the disk fills up partway, a truncated file may remain under the name that means "there is a database". Nothing later in the step can tell it from a good one, since the only check is File.Exists.

The second weak point is when markers are cleared. CreateThisVersionArtifactAndRemoveOthers deletes every *.version file and then creates the current one, and it is called only at the end of a successful path. So while the database is being copied or migrated, whatever markers were there before are still there. If the work stops midway, they stay and go on vouching for a database that has changed under them.

Take a concrete case. The folder holds 2.4.version but ox.sdf has been deleted, perhaps by a user who wants a clean start, and version 2.4 launches. ShouldSkip gives false, Run starts copying, and the process dies with 8 MB of a 20 MB file written. Under the present lines the folder now holds a truncated ox.sdf and 2.4.version, so ShouldSkip gives true on every later start and the broken file is never replaced. Under the new lines the marker is already gone and the 8 MB sit in ox.sdf.tmp, so ShouldSkip gives false, Run finds no ox.sdf, overwrites the leftover and finishes with a whole database and one marker.

Without the stale marker the present outcome is no better. ShouldSkip gives false, but Run sees that ox.sdf exists, passes over the copy branch and goes on to migrate.exe with a truncated file. That most likely fails, no marker is written, and the next start does the same again. So clearing the markers early is not enough by itself: the copy also has to stop exposing an unfinished file under the real name.

The upgrade path shows the other half. Suppose 2.3.version is present and version 2.4 runs its migrations, which end with exit code 1 after some of them have been applied. Today 2.3.version survives, because the only code that deletes it belongs to the success path. If the user goes back to 2.3, its ShouldSkip finds both files and gives true, although the schema may have moved on. With the markers removed first, 2.3 sees its step as pending. Its own migration run may still fail against a newer schema, but then the step reports that instead of silently treating the database as current.

For the copy I write to a staging name and then rename. The staging path is _oxSdfPath plus .tmp, so it sits in the same directory and File.Move is a rename on one volume, not a second copy. Staging in the system temp folder would lose that property whenever temp lives on another drive. The copy passes true for overwrite, because a leftover from an interrupted run is expected and must not block the retry. File.Move does not overwrite, which matches the present File.Copy call: should an ox.sdf turn up in the meantime, it still raises an exception and does not replace someone's data.

For the markers I split the existing method in two, so that removal can happen at the top of Run and creation stays at the end. Removal before the existence check covers the copy branch and the migration branch with one call. I considered deleting markers only in the failure branch after migrate.exe, but that misses a killed process and an exception during the template refresh, which are exactly the cases where no cleanup code runs. Clearing first needs no cleanup at all.

I also thought about migrating a staged copy of the database, or backing it up and restoring it on failure. The tool finds its database through the application's config file, so pointing it elsewhere would mean altering configuration, and a restore raises its own questions about being interrupted. Neither is needed to make the markers truthful, and a failed migration is still retried on the next start as it is now.

Some consequences are visible from outside. A failed upgrade now leaves no marker, where it used to leave the older one. A marker that cannot be deleted stops the step before the database is touched instead of after. An ox.sdf.tmp file may remain after an interrupted copy until the next attempt consumes it. The *.version pattern does not match that name, so marker removal leaves it alone. This protects against a dying process and copy errors; it makes no promise about data the system has not yet flushed when the power goes.

The constructor signature is unchanged, since the staging path is derived from an argument it already takes. The first-run configurator passes the same four values, and the existing test, which expects ShouldSkip to be false before Run and true after it, still gets that result on success. The comments on the header, on ShouldSkip and on the failure branch need rewording, because they describe when markers exist, and that is the very rule being tightened.

A test should pin the states and not the mechanism. With no ox.sdf, a current marker and a junk ox.sdf.tmp, Run should produce a database equal in length to the bundled one, no staging file and exactly one marker. With the bundled file unavailable, Run should throw and leave ShouldSkip false, with neither ox.sdf nor any marker in the folder. A failing migration should leave no *.version file at all, though that case needs a database the tool rejects, so it is probably the more awkward one to set up.

@@ -1,9 +1,11 @@
 /*
  * A first-run step that makes sure the local ox.sdf database exists and matches this application
- * version. If the database is missing, it copies the bundled one and is done. If it exists but has
- * no marker file for this version, it runs the EF migrate tool, then rebuilds the report
- * templates. In both cases a successful run leaves exactly one *.version marker file, named after
- * the current version.
+ * version. If the database is missing, it puts a complete copy of the bundled one in place and is
+ * done. If it exists but has no marker file for this version, it runs the EF migrate tool, then
+ * rebuilds the report templates. A *.version marker file vouches for the database, so all markers
+ * are removed before the database is touched. In both cases a successful run leaves exactly one
+ * marker, named after the current version; a run that fails while working on the database leaves
+ * none.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,7 @@
     {
         private readonly string _oxSdfPath;
         private readonly string _oxSdfVersionPath;
+        private readonly string _oxSdfStagingPath;
         private readonly string _fiberizerDesktopPlus;
         private readonly string _rootPath;
 
@@ -24,6 +27,9 @@
         {
             _oxSdfPath = oxSdfPath;
             _oxSdfVersionPath = oxSdfVersionPath;
+            // Kept in the same directory as the database, so that moving it into place is a plain
+            // rename.
+            _oxSdfStagingPath = oxSdfPath + ".tmp";
             _fiberizerDesktopPlus = fiberizerDesktopPlus;
             _rootPath = rootPath;
         }
@@ -31,7 +37,8 @@
         public bool ShouldSkip()
         {
             // Up to date means the database exists and carries this version's marker; any other
-            // state runs the step.
+            // state runs the step. The two files are enough to decide, because Run never works on
+            // the database while a marker is in place and never exposes an unfinished copy.
             return File.Exists(_oxSdfPath) && File.Exists(_oxSdfVersionPath);
         }
 
@@ -39,13 +46,16 @@
         {
             string currentDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
+            // From here on the database may change, so no marker may vouch for it until the work
+            // is complete. If the run stops midway, the step is still pending on the next start.
+            RemoveVersionArtifacts();
+
             // A freshly copied database is treated as current, so migrations and template refresh
             // are skipped.
             if (!File.Exists(_oxSdfPath))
             {
-                File.Copy(Path.Combine(currentDirectory, "Database", "ox.sdf"), _oxSdfPath);
-
-                CreateThisVersionArtifactAndRemoveOthers();
+                PlaceBundledDatabase(currentDirectory);
+                CreateThisVersionArtifact();
                 return;
             }
 
@@ -75,8 +85,9 @@
             int exitCode = process.ExitCode;
             process.Close();
 
-            // On failure no version marker is written, so the next start will see the step as
-            // pending and try again.
+            // On failure no version marker is left at all, so the next start will see the step as
+            // pending and try again. An earlier version will not take the database, which may be
+            // partly migrated, for its own either.
             if (exitCode != 0)
             {
                 Log.Error("EF migrations failed with exit code {ExitCode}", exitCode);
@@ -91,18 +102,32 @@
 
             // The marker is written only after the templates are refreshed, so an interrupted run
             // is repeated on the next start.
-            CreateThisVersionArtifactAndRemoveOthers();
+            CreateThisVersionArtifact();
         }
 
-        private void CreateThisVersionArtifactAndRemoveOthers()
+        private void PlaceBundledDatabase(string currentDirectory)
         {
-            // Markers from earlier versions are deleted so that only the current version's marker
-            // remains.
+            // Copying straight to the final name would leave a truncated ox.sdf behind if the copy
+            // broke off, and the next start would take it for a real database. The final name
+            // therefore appears only once the copy is complete. A staging file left by an
+            // interrupted run is overwritten.
+            File.Copy(Path.Combine(currentDirectory, "Database", "ox.sdf"), _oxSdfStagingPath, true);
+            File.Move(_oxSdfStagingPath, _oxSdfPath);
+        }
+
+        private void RemoveVersionArtifacts()
+        {
+            // This version's own marker goes too: it can be left over from a database that has
+            // since been deleted.
             foreach (string file in Directory.GetFiles(_fiberizerDesktopPlus, "*.version", SearchOption.TopDirectoryOnly))
             {
                 File.Delete(file);
             }
+        }
 
+        private void CreateThisVersionArtifact()
+        {
+            // All markers were removed at the start of the run, so this one is the only one.
             using (File.Create(_oxSdfVersionPath))
             {
             }
